A sphere does not reliably keep its levels' Parent in step with its Levels collection. Moving a level inside the collection leaves it with no parent. Clearing the collection leaves the old levels still pointing at the sphere. Assigning a whole new collection is never watched at all. Levels read their sphere's Type through Parent for comments, ages and test keys, so an orphaned or stale level reads or writes the wrong columns.

Every way the collection can change should leave exactly its current members parented to the sphere. Saved data must stay the same.

Today ownership rests on the Levels_CollectionChanged handler, which reads only the item lists on the event. For each entry in NewItems it sets IsChanged and assigns item.Parent = this. Then, for each entry in OldItems, it sets IsChanged and assigns item.Parent = null. The handler is attached once in the constructor, to the collection created by the field initializer. The comments on the field and on the handler already admit two gaps: a collection assigned through the setter gets no handler, and a Reset carries no item lists.

There is a third gap the comments do not mention, and it follows from the handler's order of work. ObservableCollection reports a Move with the moved item in both NewItems and OldItems. So with Levels holding A, B and C, Levels.Move(0, 2) first sets A.Parent to this sphere and then to null. A is still in the collection but now has no parent. A Replace that puts the same level back behaves the same way.

A duplicate entry causes a similar fault. If a level sits in the collection twice and one copy is removed, its Parent is cleared even though the level is still a member.

The damage shows up in Level, which builds column names from Parent?.Type + "_comments", Parent.Type + "_age" and Parent.Type + (i + 1). A level with a null Parent reads "_comments" instead of, say, "X_comments". In the other spots it throws on Parent.Type.

The reverse fault leaves a stale Parent. After Clear() on a sphere holding A and B, the handler gets a Reset with no lists. A and B keep pointing at the sphere, and IsChanged is not touched, so emptying the sphere does not even mark it dirty.

After Levels = someCollection, nothing listens to someCollection. Its current members are never claimed, later additions are never claimed, and the members of the old collection keep their old Parent. The old collection also stays subscribed, so its events would still land here. XmlSerializer may assign the property rather than fill the existing instance; that is probably not the case for a get/set ObservableCollection, but it still has to be checked, and the setter should be safe either way.

The fix I want is to stop trusting the event's item lists and compare memberships instead. The sphere keeps a private list of the levels it has claimed. After any collection event, and after any reassignment, it compares that list with the present contents of Levels:
- a level that is owned but no longer present is released;
- a level that is present but not yet owned is claimed, which sets its Parent to this sphere;
- a level present in both is left alone.

This one comparison covers Add, Remove, Replace, Move and Reset the same way. A move produces no membership change, so A keeps its parent. A Clear releases every owned level, even though the Reset carried nothing. Comparisons use Object.ReferenceEquals through LINQ's Any, because whether Level overrides Equals is something I do not know, and ownership is about identity. System.Linq is already imported; the list itself needs System.Collections.Generic.

The code suggests two other routes. One is special-casing Reset by snapshotting the collection before Clear. ObservableCollection gives no "before" hook, though, so any snapshot ends up being the owned list anyway. The other is patching the Move case by skipping items found in both lists, which still leaves the Reset and setter gaps open. Another option is deriving a collection class whose ClearItems raises removals. That would change the public type of Levels, and XML serialization and bindings rely on ObservableCollection<Level>. Keeping the type and reconciling fixes every case at once.

When a level is released, its Parent is cleared only while it still points at this sphere. Suppose a level is added to sphere B and then removed from sphere A. The old handler would null its Parent and orphan it inside B, but the guard keeps B as its Parent. Claiming stays unconditional for newly owned levels, which matches the current assignment on add.

The dirty flag has to keep its meaning. The handler now sets IsChanged when the comparison reports that a level was released or claimed, and also for Move and Replace. Order and identity of the Level elements are what gets saved, so those remain edits, as they are today. Clear() on an empty collection still raises a Reset; with nothing owned and nothing present it reports no change and leaves IsChanged alone, as before. Clear() on a populated sphere now marks it dirty, which I think is correct.

The Levels setter now unhooks the handler from the old collection if it is not null and hooks it onto the new one if it is not null. Then it reconciles, and after that it sets IsChanged and raises PropertyChanged as before. With the old collection holding A and B and the new one holding D, the result is that A and B are released (their Parent goes from this sphere to null), D gets Parent = this, and a later Add(E) on the new collection claims E. Today D and E would keep whatever Parent they had, and A and B would keep this sphere.

Assigning null is treated as an empty collection during reconciliation: everything owned is released and nothing is subscribed. OnTypeChanged and OnIsChangedChanged still iterate Levels directly, as they do now, so that part of the behaviour stays as it is.

The constructor needs no change. The owned list starts empty alongside an empty collection, and the existing subscription is now the one the setter also maintains. The comment above the field and the comment above the handler both become false and need rewriting. LevelDeleteExecute walks backwards and calls Remove, so each removal triggers a reconciliation that releases the level. Its remark that the handler clears both Parents stays true.

Tests should pin down the cases that change. After Move, a level's Parent is still the sphere and IsChanged is true. After Clear(), every former level has a null Parent and IsChanged is true. After assigning a new collection, its members point at the sphere, later additions do too, and the old members are released. Removing one copy of a duplicated level keeps its Parent. A level handed over to another sphere before its removal here keeps the other sphere. Plain Add and Remove must behave exactly as now.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace KDocuments.BridaZa.Schema.Study
@@ -134,10 +135,18 @@
         }
 
         /// <summary>
-        /// The constructor subscribes to this initial instance only; a collection assigned later
-        /// through the setter gets no handler, so adding levels to it does not set their Parent.
+        /// The constructor subscribes to this initial instance; the setter moves the handler to
+        /// any collection assigned later and reconciles Parents right away, so the levels of the
+        /// new collection point here and those of the old one are released.
         /// </summary>
         private ObservableCollection<Level> _Levels = new ObservableCollection<Level>();
+
+        /// <summary>
+        /// Levels this sphere has claimed as their Parent. Compared with Levels after every
+        /// collection event and every reassignment, so membership changes are found even when
+        /// the event carries no item lists.
+        /// </summary>
+        private readonly List<Level> _OwnedLevels = new List<Level>();
         [XmlElement("Level")]
         public ObservableCollection<Level> Levels
         {
@@ -151,7 +160,15 @@
                 if (Object.Equals(_Levels, value))
                     return;
 
+                if (_Levels != null)
+                    _Levels.CollectionChanged -= Levels_CollectionChanged;
+
                 _Levels = value;
+
+                if (_Levels != null)
+                    _Levels.CollectionChanged += Levels_CollectionChanged;
+
+                SyncLevelParents();
                 IsChanged = true;
                 OnPropertyChanged("Levels");
             }
@@ -170,24 +187,64 @@
         }
 
         /// <summary>
-        /// Sets Parent on added levels and clears it on removed ones, marking the sphere changed
-        /// either way; a Reset event, as raised by Clear(), carries no item lists, so the levels
-        /// that were in the collection keep their old Parent.
+        /// Brings every level's Parent in line with the current contents of Levels. Add, Remove,
+        /// Replace and Reset (as raised by Clear()) all go through the same comparison, so a level
+        /// that leaves the collection loses its Parent however it left, and a level that is only
+        /// moved keeps it. The sphere is marked changed when membership changes, and also for Move
+        /// and Replace, because the order and identity of levels are saved.
         /// </summary>
         private void Levels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (Level item in e.NewItems)
-                {
-                    IsChanged = true;
-                    item.Parent = this;
-                }
-            if (e.OldItems != null)
-                foreach (Level item in e.OldItems)
-                {
-                    IsChanged = true;
-                    item.Parent = null;
-                }
+            bool membershipChanged = SyncLevelParents();
+
+            if (membershipChanged
+                || e.Action == NotifyCollectionChangedAction.Move
+                || e.Action == NotifyCollectionChangedAction.Replace)
+                IsChanged = true;
+        }
+
+        /// <summary>
+        /// Releases owned levels that are no longer in Levels and claims those that are new to it.
+        /// A released level has its Parent cleared only while it still points here, so a level
+        /// that was first added to another sphere keeps that sphere as Parent. A null Levels counts
+        /// as empty. Returns true when any level was released or claimed.
+        /// </summary>
+        private bool SyncLevelParents()
+        {
+            var current = Levels != null ? Levels.ToList() : new List<Level>();
+            bool changed = false;
+
+            for (int counter = _OwnedLevels.Count - 1; counter >= 0; counter--)
+            {
+                var owned = _OwnedLevels[counter];
+                if (ContainsLevel(current, owned))
+                    continue;
+
+                _OwnedLevels.RemoveAt(counter);
+                if (Object.ReferenceEquals(owned.Parent, this))
+                    owned.Parent = null;
+                changed = true;
+            }
+
+            foreach (Level item in current)
+            {
+                if (ContainsLevel(_OwnedLevels, item))
+                    continue;
+
+                _OwnedLevels.Add(item);
+                item.Parent = this;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Membership by identity, so a Level's own notion of equality cannot merge two levels.
+        /// </summary>
+        private static bool ContainsLevel(List<Level> levels, Level level)
+        {
+            return levels.Any(x => Object.ReferenceEquals(x, level));
         }
 
         private ICommand _LevelNew;
